The holiday voucher report lists people grouped by funding source but gives no amount per source, so whoever reads it has to add up the vouchers by hand. Callers should be able to ask for a total after each funding source's people, labelled "Total" in the Nume column and left unnumbered. Callers who do not ask must get exactly the table they get today.

GetRaportVouchereVacanta ends by walking the sorted rows, giving each one the next NrCrt and copying its ItemArray into sortTable. Nothing in that loop looks at the voucher amount or notices when the funding source changes, so the result is a flat list of people. Because the rows already arrive in report order with SursaFinantare as the leading key, this loop is the natural place to accumulate an amount and close it off when the next row belongs to another source.

The totals have to be opt-in. Code that consumes this table probably treats every row as a person, and an extra row without an IDPersoana could upset it. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays as it is and simply passes false, so compiled callers and anything reaching it through the derived StatPlataManagerRaport_2_14 keep working. Putting total rows into dt before the sort would be worse, since the label "Total" would then be ordered among real surnames and would also receive a number.

Take three sorted rows: two under "Buget" with 100 and 50, and one under "Proiect" with 200. Today, and with false, the result has three rows numbered 1, 2, 3. With true it has five: 100, 50, a total of 150, then 200 and a total of 200. NrCrt reads 1, 2, empty, 3, empty, so the people keep the same numbers in both forms. In a total row only SursaFinantare, Nume and VouchereVacantaRealizat are filled; everything else stays empty, which also lets a consumer tell it from a person who happens to be called Total.

The boundary test needs some care. A DataTable ignores case when sorting by default, so "Buget" and "BUGET" count as equal and their rows can be mixed by the later sort keys. An exact comparison could then emit several partial totals for what the sort treats as one group. I therefore compare the texts ignoring case and with the table's own Locale. Looking ahead to the next row means the loop needs an index, and the last row always closes its group. An empty voucher amount is skipped so that it counts as nothing instead of failing the cast, and a report with no rows gets no total at all. The cast relies on the voucher column being decimal, which it probably is for an amount; the columns of sortTable must also accept empty values, which is the DataColumn default but should be checked against ComputeUtil.AddDataColumn.

A test should pin down that the two-argument call and the call with false give identical tables, that the example above gives totals of 150 and 200 in the right positions, and that numbering runs on across a total. Two further cases are worth having: an empty list with totals requested, and source texts that differ only in case, which should share one total.

@@ -18,6 +18,15 @@
 /// Genereaza data table pentru Raport Vouchere Vacanta
 /// </summary>
 public static DataTable GetRaportVouchereVacanta(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll)
+{
+return GetRaportVouchereVacanta(persoane, surseDeFinantareAll, false);
+}
+
+/// <summary>
+/// Genereaza data table pentru Raport Vouchere Vacanta. When cuTotaluri is true, the rows of each
+/// funding source are followed by a row with "Total" in Nume and the sum of their vouchers.
+/// </summary>
+public static DataTable GetRaportVouchereVacanta(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, bool cuTotaluri)
 {
 var dt = GetTable();
 
@@ -54,13 +63,37 @@
 {
 ComputeUtil.AddDataColumn(ref sortTable, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties[ComputeUtil.SHOW]);
 }
+string vouchere = StatPlataDetaliiSursaFinantareRow.FieldNames.VouchereVacantaRealizat.ToString();
+decimal total = 0;
 int nrCrt = 1;
-foreach (DataRow row in rows)
+for (int i = 0; i < rows.Length; i++)
 {
+DataRow row = rows[i];
 // Numbering happens after sorting so NrCrt follows report order: the first sorted row gets 1, the
 // next 2, and so on.
 row["NrCrt"] = nrCrt++;
 sortTable.Rows.Add(row.ItemArray);
+
+if (cuTotaluri)
+{
+if (!row.IsNull(vouchere))
+{
+total += (decimal)row[vouchere];
+}
+
+// The sort ignores case, so the end of a funding source is detected the same way.
+if (i == rows.Length - 1
+|| string.Compare(row["SursaFinantare"] as string, rows[i + 1]["SursaFinantare"] as string, true, dt.Locale) != 0)
+{
+// NrCrt and the person columns stay empty, which tells a total from a person.
+DataRow totalRow = sortTable.NewRow();
+totalRow["SursaFinantare"] = row["SursaFinantare"];
+totalRow[StatPlataDetaliiSursaFinantareRow.FieldNames.Nume.ToString()] = "Total";
+totalRow[vouchere] = total;
+sortTable.Rows.Add(totalRow);
+total = 0;
+}
+}
 }
 
 return sortTable;
